When several GMAS network drives are refreshed one after another, each drive's hardware type is read with its own SDO upload through the parent Maestro. If that Maestro's bus is down, every drive behind it fails the same way, and each failure can cost the full upload timeout. Refreshing a Maestro with many drives then stalls for one timeout per drive, only to end with the same result. We want a way to refresh a whole set of drives in one call that stops retrying a Maestro once its bus has failed. Single-drive calls must behave as they do now.

The action today handles exactly one GMASNetworkTargetModel. It checks the argument, finds the parent Maestro by ParentGMASName, opens an MMCSingleAxis on that Maestro's connection handle and uploads index 0x2F05, subindex 0x00 with 1000 as the timeout argument. The value is mapped to a HardwareType. On any exception the hardware type becomes None. When the exception is an MMCException whose MMCError is -282, -1 or -283, or whose LibraryError is not None, the code also sets BusError to true. These are the conditions the file itself treats as a bus-level failure.

The hot path is a refresh over many drives. The download and FoE view models take this action from the repository and call Execute once per target. When all of a Maestro's drives sit behind a bus that has just failed, each call runs the whole sequence again and waits for its own upload to fail. The single-target method has no memory between calls, and callers cannot reach the bus-error decision except by reading BusError afterwards. BusError is never reset here, so that flag cannot tell them whether the current call hit the bus. The time scales with the number of drives, not the number of failed buses.

My fix is a second public overload, Execute(IEnumerable<GMASNetworkTargetModel>), that walks the targets in one pass. It keeps a HashSet of parent names whose bus has failed in this pass. The existing body becomes a private static ReadHardwareType(GMASNetworkTargetModel) that returns a bool: true only when the read fails with one of the bus-error conditions, at the point where it sets BusError. It returns false everywhere else, including every early guard. The single-target Execute just calls ReadHardwareType and discards the result, so its observable behaviour does not change. It logs the same messages, returns without touching the model when the parent cannot be resolved, and sets HardwareType and BusError exactly as before.

In the batch loop, a target whose ParentGMASName is already in the set is not read. It gets HardwareType None and BusError true and the loop continues. This is what a read over that bus would most likely produce anyway. The failing drive itself set those two values through the catch block, and a sibling behind the same dead connection would probably throw the same bus-level MMCException. Every other target goes through ReadHardwareType. If that returns true, the target's parent name goes into the set. A true result can only come from the catch block, after the guard has confirmed that the target and its ParentGMASName are not null, so adding the name is safe.

I keyed the short-circuit on the file's own bus-error condition rather than on any exception. A failure that does not meet that condition, for example an MMCError outside the three codes with LibraryError None, might be specific to one axis: an unknown name, or an odd SDO on one drive. Skipping siblings then would hide good drives. With the BusError condition the batch writes exactly the flags a failing read would write and never invents a failure the code would not have reported. LibraryError counting as a bus error already holds for BusError in this file, and I keep that as it is rather than redefine it here.

I also thought about caching the parent Maestro lookup or the MMCSingleAxis objects across calls. The name lookup is cheap next to an SDO upload that runs into its timeout. Keeping axis objects alive across calls would tie the action to connection lifetimes it does not own. The cost worth removing is the repeated wait on a bus already known to be down, and that is what the set removes. Returning a bool from the private reader is the smallest way to expose that decision without touching the public single-target contract.

Here is an example. Drives A, B and C all have ParentGMASName "M1", and M1's bus is down, so each upload throws an MMCException with MMCError -282. Three single calls give three uploads, each failing after its timeout, and each drive ends with HardwareType None and BusError true. The batch overload uploads only for A, which ends the same way. ReadHardwareType returns true, "M1" goes into the set, and B and C are set to None and BusError true without any upload. The end state of all three models is the same, with one wait instead of three.

Now suppose A's upload fails with an MMCError that is none of -282, -1 or -283 and LibraryError is None. A gets HardwareType None and keeps its old BusError, ReadHardwareType returns false, and B and C are still uploaded. A drive D under a different parent "M2" is always read regardless of what happened on M1. On success, for example when the upload returns the value of ECAT, the drive gets ECAT exactly as before.

Edge cases. Null entries in the sequence go through ReadHardwareType, which logs the existing null-argument message and returns false, so the loop goes on. A null sequence is logged and ignored. The set check guards against a null target or a null ParentGMASName before calling Contains, so HashSet never sees a null key. Order matters by design: drives of a parent that were read before the failure keep their results, and only drives after it are skipped. The set lives only for one call, so a later batch retries a Maestro whose bus has recovered. Parent names compare with the default string equality. GetTarget probably matches names the same way, but I still have to check that.

One compatibility point needs care. The current callers cast the action to IActionBaseExt<GMASNetworkTargetModel> before calling Execute, so the interface only offers the single-target method and nothing there changes. A call of Execute(null) on the concrete class type would now be ambiguous between the two overloads. Callers probably go through the interface, so I accept that. The parameterless Execute that throws NotSupportedException stays as it is.

The code needs System.Collections.Generic for IEnumerable and HashSet, so that import comes with it. The guard returns inside the reader become return false, and the bus-error branch in the catch gets braces so it can set BusError and then return true. Returning from inside a catch is valid C#, and the method ends with return false after the try/catch for the success path. The dead temp check keeps its message and now returns false. The file header and the BusError comment stay accurate for the single-target path, because its behaviour is unchanged.

Tests should check that a batch of three drives under one Maestro with a bus-level failure on the first uploads once and leaves all three with None and BusError true. A non-bus MMC failure on the first drive must not stop its siblings from being read. Drives under a second Maestro must still be read. Single-target Execute must keep its exact outcomes for success, non-MMC exceptions, and a missing or non-Maestro parent.

@@ -13,6 +13,7 @@
 using SyreLio.Target.Model.TargetDevices;
 using SyreLio.Main.Model;
 using System;
+using System.Collections.Generic;
 
 namespace SyreLio.Workspace.Action
 {
@@ -22,17 +23,55 @@
 
         public void Execute(GMASNetworkTargetModel param)
         {
+            ReadHardwareType(param);
+        }
+
+        /// <summary>
+        /// Reads the hardware type of several network drives in one pass. After a drive reports a
+        /// bus error, the other drives of the same parent Maestro are not uploaded from again in
+        /// this pass; they get HardwareType None and BusError without another SDO timeout each.
+        /// </summary>
+        public void Execute(IEnumerable<GMASNetworkTargetModel> targets)
+        {
+            if (targets == null)
+            {
+                log.Error("Action Argument (network targets) is null");
+                return;
+            }
+
+            var failedParents = new HashSet<string>();
+            foreach (var target in targets)
+            {
+                if (target != null && target.ParentGMASName != null
+                    && failedParents.Contains(target.ParentGMASName))
+                {
+                    target.HardwareType = DraleLix.Drive.EASComponents.HardwareType.None;
+                    target.BusError = true;
+                    continue;
+                }
+
+                if (ReadHardwareType(target))
+                    failedParents.Add(target.ParentGMASName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one drive's hardware type. Returns true only when the read failed with a bus
+        /// error, that is, when BusError was set by this call.
+        /// </summary>
+        private static bool ReadHardwareType(GMASNetworkTargetModel param)
+        {
             if (param == null || param.ParentGMASName == null)
             {
                 log.Error("Action Argument (TargetModel) is null or targetModel.ParentGMASName is null");
-                return;
+                return false;
             }
 
             var temp = param;
             if (temp == null)
             {
                 log.Error("Action Argument (TargetModel) is not GMASNetworkTargetModel");
-                return;
+                return false;
             }
 
 
@@ -42,20 +81,20 @@
             if (parentMaestroTarget == null)
             {
                 log.Error("cannot find parent maestro target");
-                return;
+                return false;
             }
 
             var maestro = parentMaestroTarget as MaestroTargetModel;
             if (maestro == null)
             {
                 log.Error("maestro target returned is not MaestroTargetModel");
-                return;
+                return false;
             }
 
             if(maestro.Communication==null)
             {
                 log.Error("maestro.Communication   is null");
-                return;
+                return false;
             }
 
             try
@@ -108,9 +147,14 @@
                         || (int)mmcException.MMCError == -1
                         || (int)mmcException.MMCError == -283
                         || mmcException.LibraryError != LibraryErrors.None)
+                    {
                         param.BusError = true;
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
     
         /// <summary>
